Idle processing can only be locked and unlocked through two separate calls that each return a raw result code. If the work in between throws, or a caller forgets the second call, the lock stays on, and a refused lock passes unnoticed. Give callers a way to hold the lock for just one block of code, always released at the end, with a refused lock raised as an exception. Existing direct calls must keep working.

SetIdleProcessingLock takes a bool and is marked PreserveSig, so it turns the lock on or off and hands back an int. Nothing ties the call with true to the call with false. A caller who wants this right has to write a try/finally and also test the int after the first call, because PreserveSig means a failing HRESULT never becomes an exception. Leaving out either half compiles cleanly and probably goes unnoticed until the shell stops doing its idle work.

The obvious spot for a scoped form would be another member on the interface, but this is an imported COM contract whose members map onto slots in a native object, so a new member would describe something that object probably does not implement. Dropping PreserveSig would turn failures into exceptions, but it would change what existing callers receive and still leave the pairing to them. I therefore put a small disposable class, ExternalLayoutManagerIdleLock, beside the interface and leave the signature of SetIdleProcessingLock alone. It is a plain class with a constructor and not an extension method, so it needs no additional import or reference.

Take a native object that answers the lock request with 0x80004005, which is -2147467259 as an int. Today the caller gets that number back and, if it is ignored, carries on unlocked. With the new class, Marshal.ThrowExceptionForHR raises a COMException in the constructor, so the body of the using block never runs and no unlock is sent for a lock that was not granted. For a result of 0, the constructor returns normally. If the body then throws an InvalidOperationException, a bare pair of calls skips the one with false, while the using block sends it through Dispose and the original exception carries on to the caller.

Releasing needs a different policy from acquiring. Throwing on a failing HRESULT inside Dispose would replace whatever exception is already leaving the block, so I discard that int and say so in a comment. Anyone who needs the release result can still call SetIdleProcessingLock directly. A second Dispose must not send a second false, since that could undo a lock someone else has taken in the meantime, so a released flag guards it. Whether the native side counts nested locks or keeps a single flag is not something I can settle from the signature; the class comment warns that nesting depends on it. I also mark the class ComVisible(false), as it is a convenience for managed callers only.

A test can use a managed fake of the interface that records the bool values it receives. It should pin down true then false for a normal block, the same sequence when the body throws, only one false after two Dispose calls, and an exception with no false at all when the first call returns -2147467259. A failing code on release should leave the block without an exception.

@@ -2,7 +2,8 @@
  * Exposes a layout manager and its menu, toolbar and command-state queries as a COM interface. A
  * command is addressed either by a string ID or by a pair of ints; GetDynamicId returns exactly
  * the two ints that the FromId variants take. The Ex variants also pass in a caption and hand back
- * an updated one with the status.
+ * an updated one with the status. ExternalLayoutManagerIdleLock holds the idle processing lock for
+ * the length of a using block.
  */
 using PdPlugout;
 using System;
@@ -62,8 +63,40 @@
         
         /// <summary>
         /// VariantBool marshals Lock as VARIANT_BOOL, where true is -1 and false is 0.
+        /// ExternalLayoutManagerIdleLock pairs the two calls.
         /// </summary>
         [DispId(0x4000090), MethodImpl(MethodImplOptions.PreserveSig)]
         int SetIdleProcessingLock([MarshalAs(UnmanagedType.VariantBool)] bool Lock);
     }
+
+    /// <summary>
+    /// Locks idle processing on construction and unlocks it on Dispose. Whether locks may be nested
+    /// depends on the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExternalLayoutManagerIdleLock : IDisposable
+    {
+        private readonly _Custom_IExternalLayoutManagerAdapter adapter;
+        private bool released;
+
+        /// <summary>
+        /// Throws if the native object refuses the lock.
+        /// </summary>
+        public ExternalLayoutManagerIdleLock(_Custom_IExternalLayoutManagerAdapter adapter)
+        {
+            Marshal.ThrowExceptionForHR(adapter.SetIdleProcessingLock(true));
+            this.adapter = adapter;
+        }
+
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            // A failing HRESULT is ignored here so that it cannot hide an exception from the using block.
+            adapter.SetIdleProcessingLock(false);
+        }
+    }
 }
